The extra-life offer in the shop only hides itself at the cap, and nothing else enforces the cap. When five lives are already stored, a press on the life offer still takes 500 gems and pushes the stored life count to six or more. When more than five lives are stored, the offer panel is left in whatever state the scene started in, possibly showing a stale "+1" offer. The offer should never take gems once five lives are stored. It should say why when it refuses. The panel should show the sold-out state whenever the cap is reached or passed.

The shop's life offer is driven by two methods. `RefreshChangeTrans` reads the `common` record and computes `changeValue = 5 - (int)theCommon["life"]`. When the result is positive it formats the localised "商城.上限" text and shows `ChangeTrans`. When it is exactly zero it writes the hard-coded sold-out string and hides the panel. Its own comment admits that a negative result changes nothing. `ChangeGemToLife` checks only `IsCanBuyGem(500)`. It then spends 500 gems, re-reads `common`, adds one to `life` and writes the record back.

The gap is that the five-life limit exists only as a display rule. Nothing in `ChangeGemToLife` looks at the life count. Take a player with life 5. `RefreshChangeTrans` gives 0 and hides the panel, but `ChangeGemToLife` is a public handler. If it is reached in any way, it still deducts the gems and stores life 6. Any other button wired to it, or a second press before the hide takes effect, would do this. Once life is 6, the next refresh computes -1. That falls through both branches, so the panel keeps its state from the previous frame or the scene. The offer is now inconsistent both in storage and on screen.

A second, quieter case is a player who already has more than five lives from some other source. Take life 7. Today `changeValue` is -2, neither branch runs, and `ChangeTrans` stays as authored in the scene. If it is active there, the player sees an offer with design-time text. They can tap it, and that costs 500 gems for a sixth-and-beyond life the offer was never meant to sell.

I want the cap enforced where the gems are spent, not only where the panel is drawn. `ChangeGemToLife` will read the current life count before touching `MoneyManager`. If the count is already at or above the cap, it refreshes the panel so the screen catches up, shows a refusal tip and returns without spending anything. Only below the cap does the existing flow run. That flow still does the affordability check, then the spend, then the fresh read of `common` that the existing comment explains. It still refreshes the balance and the panel and shows the success tip. Keeping the fresh read after `GemCalculation` matters, because that call rewrites the record. So the cap check reads `common` once up front just to decide, and the increment still works on a new read.

I considered relying on the panel alone, since hiding `ChangeTrans` at zero already looks like a guard. It is not one. Hiding is a view concern, and the method stays callable. Also, the negative case never hides anything. A check inside the purchase method is the only place that covers every path.

For `RefreshChangeTrans` I clamp the remaining count at zero instead of adding a third branch for negatives. With a clamped value the existing two-way split covers everything. A positive count shows the localised offer. Otherwise the sold-out text is written and the panel is hidden. So life 7 now gives `changeValue` 0 and a hidden panel instead of leaving it untouched. Life 3 still gives 2 and the same formatted text as today, and life 5 still gives 0 and the same hidden panel. `changeValue` is private and only used here, so no longer letting it go negative affects nothing outside this method.

The number 5 now appears in both methods and 500 twice in `ChangeGemToLife`, so I give them names, `MaxLife` and `LifePrice`. The cap check, the remaining count, the affordability check and the deduction then cannot drift apart. The sold-out string moves into a constant as well. Both the panel and the refusal tip use it, so the player sees the same wording in both places. It carries a rich-text colour tag. `TipsManager` probably renders tips with a rich-text-enabled `Text`, but that still has to be checked, because otherwise the tag would show literally. The refusal uses the -1 tip style, the same as the existing "购买.购买失败" failure tip, so it reads as a refusal.

Two small private helpers keep the reads in one place. One returns the stored life count from `common`, and the other returns the remaining count clamped at zero. They do not write anything. The only write to `life` stays inside `ChangeGemToLife`, exactly as today, so the stored format of the `common` record is unchanged. The header comment currently says the offer counts down to five stored lives. It needs a clause saying no gems are taken once five are stored. The comment in `RefreshChangeTrans` about negative results changing nothing becomes false and has to be rewritten.

Nothing about `BuyGem`, `RefreshGem`, the achievement counter, the title tween or scene loading changes. Callers that add the component or keep a reference to it see the same public members with the same signatures. `ChangeGemToLife` still takes no arguments and shows the same success and insufficient-gems tips in those cases.

Two examples show the change. With 600 gems and life 5, the press today leaves 100 gems and life 6. Under the new lines gems stay at 600, life stays at 5, the panel is hidden with the sold-out text, and the refusal tip appears. With 600 gems and life 4, both versions leave 100 gems and life 5, and afterwards both hide the panel. With 300 gems and life 2, both show "购买.购买失败" and change nothing.

A test should pin down several cases. At life 5 and life 6, `ChangeGemToLife` leaves both `GemValue` and `life` untouched and shows the sold-out tip. At life 4 with enough gems, it ends at life 5 with 500 fewer gems and a hidden panel. At life 7, `RefreshChangeTrans` hides the panel and writes the sold-out text instead of leaving the panel's prior state. At life 3, the panel shows and the offer text is formatted with 2, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen. On Start it counts a visit toward an achievement, sways the title, and
  * shows the gem balance and the life offer. Gems are added by pack, and 500 gems buy one extra
- * life, with the offer counting down to five stored lives.
+ * life, with the offer counting down to five stored lives. Once five or more lives are stored
+ * the offer shows as sold out and refuses to take any gems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public Text ChangeText;
 	
 	private int changeValue;
+	
+	// The life offer stops at this many stored lives, and each life costs this many gems.
+	private const int MaxLife = 5;
+	private const int LifePrice = 500;
+	private const string SoldOutText = "+1上限<color=yellow>已购完</color>";
 	
 	void Start () {
 		
@@ -54,25 +60,32 @@
 	
 	private void RefreshChangeTrans(){
 		
-		DateBase.Date theCommon = DateBase.db.SelectKey<DateBase.Date>("dates","common");
-		// Life 3 gives 2 remaining, shown in the text. At 0 the panel hides, and a negative result
-		// changes nothing.
-		changeValue = 5 - (int)theCommon["life"];
+		// Life 3 gives 2 remaining, shown in the text. At the cap, or above it, the remaining
+		// count is 0, so the panel hides with the sold-out text instead of keeping a stale offer.
+		changeValue = GetRemainingLife();
 		
 		if( changeValue > 0 ){
 			ChangeText.text = string.Format ( LanguageManager.Instance.GetTextValue("商城.上限"), changeValue );
 			ChangeTrans.gameObject.SetActive( true );
-		}else if( changeValue == 0 ){
-			ChangeText.text = "+1上限<color=yellow>已购完</color>";
+		}else{
+			ChangeText.text = SoldOutText;
 			ChangeTrans.gameObject.SetActive( false );
 		}
 	}
 	
 	public void ChangeGemToLife(){
-		if( MoneyManager.Instance.IsCanBuyGem(500) ){
+		// The cap is checked before any gems are spent, so a press that arrives with five or
+		// more lives stored costs nothing and only brings the panel up to date.
+		if( GetLifeCount() >= MaxLife ){
+			RefreshChangeTrans();
+			TipsManager.Instance.ShowTips( SoldOutText , -1 );
+			return;
+		}
+		
+		if( MoneyManager.Instance.IsCanBuyGem(LifePrice) ){
 			// Spends the gems first, then adds the life to a fresh read of common, since
 			// GemCalculation has just rewritten that record.
-			MoneyManager.Instance.GemCalculation(-500);
+			MoneyManager.Instance.GemCalculation(-LifePrice);
 			
 			DateBase.Date theCommon = DateBase.db.SelectKey<DateBase.Date>("dates","common");
 			theCommon["life"] = (int)theCommon["life"] + 1;
@@ -84,6 +97,16 @@
 		}else{
 			TipsManager.Instance.ShowTips( LanguageManager.Instance.GetTextValue("购买.购买失败") , -1 );
 		}
+	}
+	
+	private int GetLifeCount(){
+		DateBase.Date theCommon = DateBase.db.SelectKey<DateBase.Date>("dates","common");
+		return (int)theCommon["life"];
+	}
+	
+	private int GetRemainingLife(){
+		// Never negative, so more stored lives than the cap reads the same as the cap itself.
+		return Mathf.Max( 0 , MaxLife - GetLifeCount() );
 	}
 	
 	public void ReturnToLevelChoose(){
